Applying the audio and video settings spells out the same four post-processing switches separately for the combined and the stage profile, so a later change can easily reach one and miss the other. State the rules once for both profiles, with no change in behaviour.

Apply currently sets motion blur, ambient occlusion, vignette and chromatic aberration on _combinedPpProfile, then repeats the same four assignments on _stagePpProfile. Only the profile name differs between the two groups. Nothing ties them together, so if someone makes vignette optional in the first group and forgets the second, the code still compiles and the two profiles quietly disagree. The comment above them already describes one policy for both profiles, and the code should have the same shape.

I'll move the policy into a private ApplyPostProcessing method that loops over the two profiles, and call it from the same point in Apply, just before MusicController.SetEnabled. The obvious alternative is a helper taking one profile as a parameter, called twice. That would mean naming the profile type in the signature, and probably importing its namespace, for no real gain. An inferred array avoids that. It does need the two fields to have a common type, which is probably so given that they expose the same members, but compiling has to confirm it. The small array allocated per call shouldn't matter, since settings are applied on demand and not every frame.

With _motionBlur false, the present lines leave motion blur disabled and the other three effects enabled on both profiles. The loop writes the same values in the same order, combined first and then stage. With _motionBlur true, all four are enabled on both, again as now. If _stagePpProfile were null, the combined profile would still be fully set before the failure, because the array only holds the reference and the loop reaches it second.

Callers keep using Apply with no arguments, and the comment about which effects follow a setting stays true where it stands. A test should start both profiles with the three fixed effects off, call Apply once with _motionBlur false and once with it true, and check all four flags on each profile, so that a profile dropped from the loop is caught.

@@ -40,6 +40,17 @@
 		this._motionSensitivity = audioVisualSettings._motionSensitivity;
 	}
 
+	private void ApplyPostProcessing()
+	{
+		foreach (var profile in new[] { GameController._controller._combinedPpProfile, GameController._controller._stagePpProfile })
+		{
+			profile.motionBlur.enabled = this._motionBlur;
+			profile.ambientOcclusion.enabled = true;
+			profile.vignette.enabled = true;
+			profile.chromaticAberration.enabled = true;
+		}
+	}
+
 	public void Apply()
 	{
 		Screen.SetResolution(this._screenWidth, this._screenHeight, this._fullScreen);
@@ -54,14 +65,7 @@
 		// Only motion blur follows a setting. Ambient occlusion, vignette and chromatic aberration
 		// are switched on in both profiles whatever the settings say, and Apply does not read
 		// _shadows.
-		GameController._controller._combinedPpProfile.motionBlur.enabled = this._motionBlur;
-		GameController._controller._combinedPpProfile.ambientOcclusion.enabled = true;
-		GameController._controller._combinedPpProfile.vignette.enabled = true;
-		GameController._controller._combinedPpProfile.chromaticAberration.enabled = true;
-		GameController._controller._stagePpProfile.motionBlur.enabled = this._motionBlur;
-		GameController._controller._stagePpProfile.ambientOcclusion.enabled = true;
-		GameController._controller._stagePpProfile.vignette.enabled = true;
-		GameController._controller._stagePpProfile.chromaticAberration.enabled = true;
+		this.ApplyPostProcessing();
 		MusicController.SetEnabled(this._playBgm);
 	}
 
